The error-path tests promise a sequence in their names, such as a retry offer, then back to top, then the start screen, but they check only that each text occurs, or how often. A game that showed the back-to-top popup too early, or left for the start screen before its popup, could still pass. Please make these tests pin when the player is sent back to the start screen and when not. That includes stopping anywhere up to the last retry offer on an unanswered download list. All present checks should stay.

The test for the unanswered download list plays through six rounds of looking at the popup and tapping OK, then looks once more and taps again. It then checks totals: six retry popups, one popup that returns to the TOP page, and two occurrences of `Scene: StartScene`. The test's name says "then back to top", yet a total says nothing about what came before what.

A concrete trace shows the gap. Suppose the game shows one retry popup, then the TOP popup, then five more retry popups, and ends on the start screen. The totals are still six, one and two, so every popup check passes, although the player is told too early that the game is giving up. If I search only the output that follows the last retry popup, the TOP popup is missing there and the test fails, which is what the name promises.

The broken-story test has the same weakness. It asks for `Scene: Story`, the missing-data popup and two start scenes, with no relation between them. An output with both start scenes before the popup satisfies it. Requiring `Scene: StartScene`, `Scene: Story`, the popup text and `Scene: StartScene` again, in that order, rejects that output, because nothing is left to match after the popup. Both rows of the theory, the broken file and the missing one, gain this check.

For this I want one small assertion, `AssertInOrder`, that takes the text and the expected parts and looks for each part only after the end of the previous one. Comparing `IndexOf` results by hand in each test would also work, but it gets awkward when the same text is expected twice, as the start scene is here. Moving the search position past each match handles that repeat naturally. A missing part fails with a message naming the part and the position searched from, since a bare false on a long output would be hard to act on.

Order alone does not pin the retry limit from the near side. The present run always taps all the way through, so it never shows what the player sees when stopping earlier. A theory over the number of retries closes that. With 0 retries there is one look at the popup, so I expect one retry popup. With 5 retries there are six looks, so I expect six. In both cases the TOP popup must not occur and `Scene: StartScene` must occur exactly once. The sixth tap is then the first one allowed to bring up the TOP popup, which the full run covers.

Both of these tests need the same server state: no answer file for the download list, and the error report answer moved aside. I take that setup out into `WithoutDownloadList` and pass it to `GameRun` in both places, so the new theory differs from the full run only in its number of taps. The moved file keeps its `.off` name, because the full run probably puts it back later for its second start. The two popup texts become constants for the same reason: an expected count of zero is only worth something if it searches for exactly the text that the other test finds.

The picture-in-the-list test is the opposite case, where the player should not be sent back at all. Today it checks that `NameSettingScene` is reached and that a downloaded picture exists. A run that reached the name setting and then fell back to the start screen would pass. Expecting exactly one `Scene: StartScene` rules that out. I do not use the order assertion there, as a single start scene already says what matters.

One assumption has to hold: `Play` must return scene lines and popup trees in the order the game writes them. That is probably so, since commands and output belong to one run, but it should be checked when the tests are first run. If the two kinds of line were collected separately, the order checks would fail for a reason unrelated to the game.

Nothing that other tests rely on changes. `BackKeyTests` spreads `ToStory` into its own commands, and that array keeps its contents and its accessibility. The existing totals remain beside the order checks, because the two cover different mistakes: `AssertInOrder` tolerates extra occurrences between its parts, and only the totals catch a seventh retry offer or a third start scene.

@@ -10,19 +10,38 @@
 	// On through the init download and name setting to the first story.
 	internal static readonly string[] ToStory = [.. ToInitDownload, "wait 8", "tap RandomButton", "wait 1", "tap OKButton", "wait 1", "tap button_popup_yes", "wait 6"];
 
+	// The two popups of a failed connection, as the tree shows them.
+	const string RetryPopup = "通信に失敗しました\\n再接続しますか？\"";
+	const string BackToTopPopup = "通信に失敗しました\\nTOPページに戻ります\"";
+
+	// Up to the fifth retry the popup offers another one, and the player is not sent back to the start screen.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void UnansweredDownloadListStillOffersRetryAfterUpToFiveRetries(int retries)
+	{
+		using (GameRun run = new GameRun(WithoutDownloadList))
+		{
+			string[] commands = ToInitDownload;
+			for (int i = 0; i < retries; i++) commands = [.. commands, "tree", "tap OKButton", "wait 1"];
+			string output = run.Play([.. commands, "tree", "wait 1"]);
+			Assert.Equal(retries + 1, Count(output, RetryPopup));
+			Assert.Equal(0, Count(output, BackToTopPopup));
+			Assert.Equal(1, Count(output, "Scene: StartScene"));
+		}
+	}
+
 	[Fact]
 	public void UnansweredDownloadListOffersRetryWhileRetryCountIsFiveOrLessThenBackToTopAndTheStoredReportIsSentOnTheNextStart()
 	{
-		using (GameRun run = new GameRun(dir => {
-			File.Delete(Path.Combine(dir, "common_download_api.php.json"));
-			File.Move(Path.Combine(dir, "error_send_api.php.json"), Path.Combine(dir, "error_send_api.php.json.off"));
-		}))
+		using (GameRun run = new GameRun(WithoutDownloadList))
 		{
 			string[] commands = ToInitDownload;
 			for (int i = 0; i < 6; i++) commands = [.. commands, "tree", "tap OKButton", "wait 1"];
 			string output = run.Play([.. commands, "tree", "tap OKButton", "wait 2"]);
-			Assert.Equal(6, Count(output, "通信に失敗しました\\n再接続しますか？\""));
-			Assert.Equal(1, Count(output, "通信に失敗しました\\nTOPページに戻ります\""));
+			Assert.Equal(6, Count(output, RetryPopup));
+			Assert.Equal(1, Count(output, BackToTopPopup));
+			AssertInOrder(output.Substring(output.LastIndexOf(RetryPopup)), BackToTopPopup, "Scene: StartScene");
 			Assert.Equal(2, Count(output, "Scene: StartScene"));
 			string log = Path.Combine(run.Data, "player", "err.log");
 			Assert.Contains("common_download_api.php", File.ReadAllText(log));
@@ -49,6 +68,7 @@
 			string output = run.Play([.. ToStory, "tap EvidenceButton", "wait 1", "tree", "tap OKButton", "wait 2"]);
 			Assert.Contains("Scene: Story", output);
 			Assert.Contains("アプリ素材の一部が\\n不足しております", output);
+			AssertInOrder(output, "Scene: StartScene", "Scene: Story", "アプリ素材の一部が\\n不足しております", "Scene: StartScene");
 			Assert.Equal(2, Count(output, "Scene: StartScene"));
 		}
 	}
@@ -65,7 +85,27 @@
 		{
 			string output = run.Play([.. ToInitDownload, "wait 15"]);
 			Assert.Contains("Scene: NameSettingScene", output);
+			Assert.Equal(1, Count(output, "Scene: StartScene"));
 			Assert.True(File.Exists(Path.Combine(run.Data, "player", "bg_initdownload_01.png")));
+		}
+	}
+
+	// The server answers neither the download list nor the error report.
+	static void WithoutDownloadList(string dir)
+	{
+		File.Delete(Path.Combine(dir, "common_download_api.php.json"));
+		File.Move(Path.Combine(dir, "error_send_api.php.json"), Path.Combine(dir, "error_send_api.php.json.off"));
+	}
+
+	// Each part stands in the text after the end of the one before it.
+	static void AssertInOrder(string text, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int i = text.IndexOf(part, from);
+			Assert.True(i >= 0, "\"" + part + "\" not found from position " + from);
+			from = i + part.Length;
 		}
 	}
 
